Make failed imports clear and harmless on the import screen. When a picked file cannot be opened, because another program holds it or access is denied, the user gets no wording that names the file or says what to do. When a file opens but its preview fails, the screen has already switched to the new rows while the earlier file's card is still showing. A tick box whose preview fails also stays changed. A failed attempt should leave the earlier file, options and ticks as they were. When only problem rows remain, the line beside Import should say so.

I start with how a picked file is read. After the dialog returns a path, ChooseFile builds a FileInfo, compares its Length with 64 * 1024 * 1024 and calls File.ReadAllBytes. Only the size limit is turned into an AppException with words meant for the user. Everything the file system can throw at those calls leaves as a raw IOException or UnauthorizedAccessException, and the wrapper around the button probably shows either a general message or the system's own text.

The most likely case is an ordinary one: someone exports a report, leaves it open in the spreadsheet program and picks it here. File.ReadAllBytes asks for read access and shares only reading, so a program that holds the file open for writing makes it fail. The cure is to close the file, and nothing in the present code says that. The second case is a file the user has no right to read, where closing things does not help and the advice has to be different.

So I want the reading in one place, ReadFile, which takes the path and the shown name and translates those two families of exception. UnauthorizedAccessException does not derive from IOException, so it needs its own catch. FileNotFoundException and DirectoryNotFoundException do derive from IOException, so a file that disappears between the dialog and the read lands in the general branch. Its text therefore mentions checking that the file is still there as well as closing it elsewhere. FileInfo.Length can throw for a missing file too, which is why the size check moves inside the same try and does not stay in front of it.

I consider opening the file with a more generous sharing mode so that a file open elsewhere can still be read. I decide against it: the user may have unsaved changes in the other program, or be in the middle of saving, and a stock import should not quietly use contents that differ from what is on their screen. A clear request to close the file is safer. The size message keeps its wording and its limit, and because it is an AppException, neither catch is meant for it.

The second weakness is more serious, and it sits in Load. It assigns table, fileName and choicesMade first and only then calls Preview. If Preview throws, for instance because the rows lack a usable heading row, the fields already belong to the new file. The card on the screen is probably still that of the earlier file, since a preview has to get its result before it can draw one. An import started from that card would then work on rows it does not describe.

Take a concrete case. The user has items.csv on the screen and then loads stock.csv, whose preview fails. Under the present lines fileName is "stock.csv" and table holds the stock rows, while the visible card still speaks of items.csv. Under the new lines both fields go back to the items.csv values, the exception carries on to whoever reports it, and the visible card and the data behind it agree again. If stock.csv is the first file of the visit, table simply returns to null.

The tick boxes have the same shape of fault. Each callback writes its field and then calls Preview inside App.Guard. If the items.csv card has opening stock ticked, the user clears it and the preview fails, openingStock is false and the box is empty, yet the counts beside it were worked out with true. An import would take the false. With the change, openingStock returns to true and the box is ticked again, so the options match the figures on show.

Both faults come from changing state before knowing that the preview works, so one method can serve both. ChangeAndPreview remembers the table, the name, the three options and choicesMade, applies the change, runs Preview and restores all six if anything throws. I restore all of them, not just the field being changed, because Preview may settle defaults for a new file before it fails, and those must not leak into the earlier file's options. A bare throw keeps the original exception, so callers of either Load overload still get the same type and text as today.

An alternative is to clear the card area on failure and show an error panel there. That would throw away a perfectly good preview because of a wrong pick, and it would make a preview failure behave differently from a read failure, which never reaches Load and so leaves the earlier file alone. Keeping the last working state is one rule for both.

For the boxes there is one more thing to put back, the control itself. ChangeOption wraps ChangeAndPreview and, on failure, sets the box to the opposite of the wanted value with SetValueWithoutNotify. Assigning value would raise the change event again and start another preview, which would probably fail in the same way. A change event on a two-state box means the earlier value is the negation, so nothing else has to be carried along.

The last place is the text beside the import button. With willAdd at 0 it always reads "There is nothing new to import in this file." For a file where result.Failed is 40 and nothing can be added, that sounds as if the products were already there, when in fact 40 rows need attention. The new text for that case ends with "apart from the rows with problems." With Failed at 0 the old sentence stays, and with willAdd above 0 the line still says that nothing has been saved yet. I avoid claiming that fixing the rows is the only way forward, since changing an option might also make something importable.

Tests should pin the restoring first: load a good table, load one whose preview throws, and check that the exception arrives and that a following import uses the first table and its options. A box whose preview fails should return to its earlier tick without a second event. For reading, a file held open with exclusive access should give an AppException containing its name, and an oversized one should still give the size message. Finally, a preview with only failed rows and one with only known products should show the two different sentences.

@@ -102,12 +102,36 @@
                 new[] { "xls", "xlsx", "csv", "txt" });
             // A null path means the dialog was closed without a choice, and nothing changes.
             if (path == null) return;
-            FileInfo info = new FileInfo(path);
-            // Checked before the whole file is read into memory: 64 * 1024 * 1024 = 67,108,864
-            // bytes, and anything larger is refused with the message.
-            if (info.Length > 64 * 1024 * 1024)
-                throw new AppException("This file is larger than " + 64 + " MB. Split it into smaller files.");
-            Load(Spreadsheet.Read(File.ReadAllBytes(path)), Path.GetFileName(path));
+            string name = Path.GetFileName(path);
+            Load(Spreadsheet.Read(ReadFile(path, name)), name);
+        }
+
+        /// <summary>
+        /// Reads the picked file into memory. When the system refuses, the message names the file
+        /// and says what the user can do about it.
+        /// </summary>
+        static byte[] ReadFile(string path, string name)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                // Checked before the whole file is read into memory: 64 * 1024 * 1024 = 67,108,864
+                // bytes, and anything larger is refused with the message.
+                if (info.Length > 64 * 1024 * 1024)
+                    throw new AppException("This file is larger than " + 64 + " MB. Split it into smaller files.");
+                return File.ReadAllBytes(path);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw new AppException("You do not have permission to open " + name
+                    + ". Ask for permission to read it, or export it again to a folder of your own.");
+            }
+            catch (IOException)
+            {
+                // Mostly a file still open elsewhere; a file that has since gone also ends here.
+                throw new AppException(name + " could not be read. If it is open in another program, close it there. "
+                    + "Check that the file is still in its folder, then choose it again.");
+            }
         }
 
         /// <summary>Loads a file given as CSV text.</summary>
@@ -124,10 +148,53 @@
         {
             // Replacing the table and clearing choicesMade makes the next Preview work out fresh
             // defaults for this file.
-            table = rows;
-            fileName = name;
-            choicesMade = false;
-            Preview();
+            ChangeAndPreview(() =>
+            {
+                table = rows;
+                fileName = name;
+                choicesMade = false;
+            });
+        }
+
+        /// <summary>
+        /// Applies a change of file or options and previews it. If the preview fails, the earlier
+        /// file and options are put back, so they still match the card on show.
+        /// </summary>
+        void ChangeAndPreview(Action change)
+        {
+            List<string[]> oldTable = table;
+            string oldName = fileName;
+            bool oldOnlyInStock = onlyInStock, oldToList = toMedicineList, oldOpening = openingStock, oldMade = choicesMade;
+            try
+            {
+                change();
+                Preview();
+            }
+            catch
+            {
+                table = oldTable;
+                fileName = oldName;
+                onlyInStock = oldOnlyInStock;
+                toMedicineList = oldToList;
+                openingStock = oldOpening;
+                choicesMade = oldMade;
+                throw;
+            }
+        }
+
+        /// <summary>Previews with one option changed; if that fails, the tick goes back too.</summary>
+        void ChangeOption(Toggle box, bool wanted, Action<bool> set)
+        {
+            try
+            {
+                ChangeAndPreview(() => set(wanted));
+            }
+            catch
+            {
+                // Without notify, or putting the tick back would start another preview.
+                box.SetValueWithoutNotify(!wanted);
+                throw;
+            }
         }
 
         ImportOptions Options()
@@ -192,7 +259,7 @@
                         // Each tick box writes its field and previews again. That rebuilds the
                         // whole card, this box included, and because choicesMade is already true
                         // the user's ticks are kept.
-                        stockBox.RegisterValueChangedCallback(evt => App.Guard(() => { openingStock = evt.newValue; Preview(); }));
+                        stockBox.RegisterValueChangedCallback(evt => App.Guard(() => ChangeOption(stockBox, evt.newValue, v => openingStock = v)));
                         review.Add(stockBox);
 
                         Toggle onlyStockBox = new Toggle();
@@ -200,7 +267,7 @@
                             + " items that have no stock: make products only of the " + result.InStock.ToString("N0") + " that do";
                         onlyStockBox.value = onlyInStock;
                         onlyStockBox.name = "import-only-in-stock";
-                        onlyStockBox.RegisterValueChangedCallback(evt => App.Guard(() => { onlyInStock = evt.newValue; Preview(); }));
+                        onlyStockBox.RegisterValueChangedCallback(evt => App.Guard(() => ChangeOption(onlyStockBox, evt.newValue, v => onlyInStock = v)));
                         review.Add(onlyStockBox);
                     }
 
@@ -209,7 +276,7 @@
                         + "so any of them can be added later by typing its first letters";
                     listBox.value = toMedicineList;
                     listBox.name = "import-to-medicine-list";
-                    listBox.RegisterValueChangedCallback(evt => App.Guard(() => { toMedicineList = evt.newValue; Preview(); }));
+                    listBox.RegisterValueChangedCallback(evt => App.Guard(() => ChangeOption(listBox, evt.newValue, v => toMedicineList = v)));
                     review.Add(listBox.Cls("mb"));
                 }
             }
@@ -235,7 +302,9 @@
                 () => Ui.Busy(import, "Importing…", App.Safe(Import)), style: "primary", icon: "\uE73E");
             import.SetEnabled(willAdd > 0);
             review.Add(Ui.El("row gap mb", import,
-                Ui.Text(willAdd > 0 ? "Nothing has been saved yet." : "There is nothing new to import in this file.", "t-small t-muted")));
+                Ui.Text(willAdd > 0 ? "Nothing has been saved yet." :
+                    result.Failed > 0 ? "There is nothing new to import in this file apart from the rows with problems." :
+                    "There is nothing new to import in this file.", "t-small t-muted")));
             host.Add(review);
             host.Add(RowsCard(result, "What will happen to each row"));
         }
